The forge list decides which cards qualify with a rule baked into one condition: level 0 cards need at least two copies, level 1 cards need at least three, and no other level can ever be forged. Changing these numbers or opening the forge to higher levels means editing code. The copy requirement per level should be set on the component in the inspector, and changeable at runtime with the list rebuilding itself. Other scripts should be able to ask how many copies a level needs. The current defaults must keep listing exactly the same cards.

Right now the coroutine walks the saved "Collection" array, where position i is the card id and the value is the owned count. For each id with a positive count it fetches the card and tests `(c.level == 0 && int.Parse(collArr[i]) > 1) || (c.level == 1 && int.Parse(collArr[i]) > 2)`. Cards that pass go into the three parallel lists, the tip is shown only if nothing passed, and after a frame the scroller reloads. The forge rule lives only inside that one expression, with the numbers 1 and 2 standing for "at least 2" and "at least 3".

The weakness is that this rule is the whole point of the screen, yet nobody can adjust it without changing code. There is no way to allow level 2 cards, no way to make level 1 cheaper, and no way for another script to learn what the list is filtering on. ForgeScript probably needs to agree with this rule when it actually consumes copies, and at the moment it can only duplicate the magic numbers. The expression also parses the same string three times per card, which adds to the clutter.

I want the requirement to be data: a public int array indexed by card level, where entry k is the minimum owned count for a level k card. Unity serializes public arrays, so it appears in the inspector with a tooltip. The field initializer `{ 2, 3 }` reproduces today's rule exactly: level 0 needs owned >= 2 (the same as > 1 for integers), level 1 needs owned >= 3 (the same as > 2), and any level past the end of the array never qualifies, just as "any other level" never qualifies today. Because ForgeMenu creates the component through its builder with `typeof(SimpleScrollerScriptForge)`, the initializer is what that screen gets, so nothing there changes.

I considered a dictionary of level to count, or a pair of separate int fields for level 0 and level 1. Separate fields would not open higher levels, and a dictionary does not serialize in the inspector. An array indexed by level matches how levels already work in the condition (small non-negative integers compared to 0 and 1) and gives "beyond the end means disabled" for free.

I also need a clear way to switch a level off without shrinking the array, since shrinking would also drop every level above it. So an entry of 0 or less means that level never qualifies. A lookup method returns the required count for a level, or 0 when the level is negative, past the end, or the array is null; negative entries are clamped to 0 with `Mathf.Max`. A second method takes a card and an owned count and answers true only when the required count is positive and owned reaches it. The coroutine calls that second method instead of carrying its own expression, so the list and any outside caller share one rule.

For runtime changes I add a setter that takes a level and a copy count. A negative level is ignored. If the level lies past the end of the array, `Array.Resize` grows it; the new slots in between are zero, so those levels stay disabled until they are set too. `System` is already imported, so `Array` needs nothing new. After storing the value the setter calls LoadCollectionData so the visible list follows the new rule, but only when `isActiveAndEnabled` holds, because LoadCollectionData starts a coroutine and that cannot run on an inactive object. When the screen is hidden, the next LoadCollectionData, which ForgeScript already calls, picks up the change anyway.

Inside the loop I parse the owned count once into a local and use it for the positive check, for the rule, and for `_quantity.Add`. The comment above the loop about position i and skipping zero counts stays true. The comment above the condition currently spells out the fixed 2 and 3 copies and would become false, so I rewrite it to describe the configured rule and keep its example phrased in terms of the defaults.

Take a collection string that parses to 0, 2, 2, 3, where card 1 is level 0 and cards 2 and 3 are level 1. Today card 0 is skipped for a zero count, card 1 is listed since 2 > 1, card 2 is not since 2 is not > 2, and card 3 is listed since 3 > 2. With the defaults `{ 2, 3 }` the new code requires 2 for card 1 (2 >= 2, listed), 3 for card 2 (2 < 3, not listed), and 3 for card 3 (listed). That is the same two rows in the same order, with the same quantities and the same in-deck flags.

Now set the array to `{ 2, 2 }`. Card 2 now qualifies with 2 >= 2, so three rows appear. Calling the setter with level 2 and 4 on the default array grows it to `{ 2, 3, 4 }`, and a level 2 card with 5 copies becomes listed where today it never could be. Setting level 0 to 0 hides every level 0 card, and if nothing else qualifies the tip turns on through the unchanged `_data.Count > 0` branch.

Edge cases: a negative level from the card data returns 0 from the lookup and never qualifies, which matches today, because only levels 0 and 1 could pass. A null array, for example after a careless inspector edit, lists nothing rather than throwing. An entry of 1 is allowed and would list single copies; that is a design choice left to whoever sets it, and the code does not second-guess it. Parse failures and null cards from `getCardFromID` behave as before, since the parse and the `c.level` access still happen on the same paths.

`card.level` is probably an int, given that the old condition compares it to integer literals. The lookup takes an int, so a narrower numeric type would still convert implicitly. This still has to be checked against the Card class, but nothing else in the file suggests a different type.

Callers keep working unchanged. ForgeScript still calls LoadCollectionData with no arguments, and the builder still adds the component by type. The delegate callbacks, the three lists, the scroll position handling and the tip logic are untouched. The only visible additions are the inspector field and the three public methods.

The file header says the coroutine keeps cards "with enough copies for their level". I extend it to say the counts come from the per-level array, so the summary still tells a reader where the rule is defined.

A test should pin down that the defaults list exactly what the old expression listed for levels 0, 1 and 2 at owned counts 1 through 3. It should also check that a zero or negative entry disables a level, that setting a level past the end pads the levels in between with zeros, and that the lookup returns 0 for negative and out-of-range levels.

@@ -2,9 +2,10 @@
  * Lists the owned cards that qualify for the forge in an EnhancedScroller, acting as the
  * scroller's delegate. It also tells ForgeScript on the same object whether to show its tip.
  * LoadCollectionData remembers the scroll offset and starts a coroutine that rebuilds three
- * parallel lists from the saved "Collection" counts, keeping only cards with enough copies for
- * their level. After a one-frame wait the coroutine reloads the scroller and restores the offset,
- * and the scroller then reads the lists through the count and cell-view callbacks.
+ * parallel lists from the saved "Collection" counts, keeping only cards whose owned count reaches
+ * the number that requiredCopiesPerLevel sets for their level. After a one-frame wait the
+ * coroutine reloads the scroller and restores the offset, and the scroller then reads the lists
+ * through the count and cell-view callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 
         public EnhancedScrollerCellView cellViewPrefab;
 
+        /// <summary>
+        /// Number of copies a card must be owned in to be listed, indexed by card level. Entry 0 is
+        /// for level 0 cards, entry 1 for level 1 cards and so on. A level beyond the end of the
+        /// array, or whose entry is 0 or less, never qualifies. The defaults ask for two copies at
+        /// level 0 and three at level 1.
+        /// </summary>
+        [Tooltip("Copies needed to forge a card, indexed by card level. 0 or less disables a level.")]
+        public int[] requiredCopiesPerLevel = new int[] { 2, 3 };
+
         private float pos;
         
 
@@ -54,6 +64,19 @@
 
             scroller.ScrollPosition = pos;
 
+        }
+
+        /// <summary>
+        /// Returns how many copies of a card of the given level are needed to forge it, or 0 when
+        /// cards of that level can not be forged.
+        /// </summary>
+        public int GetRequiredCopies(int level)
+        {
+            if (requiredCopiesPerLevel == null || level < 0 || level >= requiredCopiesPerLevel.Length)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, requiredCopiesPerLevel[level]);
         }
 
         public void LoadCollectionData()
@@ -62,6 +85,32 @@
             StartCoroutine("LoadCollectionDataIE");
             
         }
+        /// <summary>
+        /// Changes how many copies cards of the given level need and rebuilds the list. Passing 0
+        /// or less stops that level from qualifying. Setting a level past the end of the array pads
+        /// the levels in between with 0, so they stay disabled until set.
+        /// </summary>
+        public void SetRequiredCopies(int level, int copies)
+        {
+            if (level < 0)
+            {
+                return;
+            }
+            if (requiredCopiesPerLevel == null)
+            {
+                requiredCopiesPerLevel = new int[0];
+            }
+            if (level >= requiredCopiesPerLevel.Length)
+            {
+                Array.Resize(ref requiredCopiesPerLevel, level + 1);
+            }
+            requiredCopiesPerLevel[level] = copies;
+            if (isActiveAndEnabled)
+            {
+                LoadCollectionData();
+            }
+        }
+
         IEnumerator LoadCollectionDataIE()
         {
             string coll = PlayerPrefs.GetString("Collection");
@@ -75,16 +124,18 @@
             // are skipped before the card is looked up.
             for (int i = 0; i < collArr.Length; i++)
             {
-                if (int.Parse(collArr[i]) > 0)
+                int owned = int.Parse(collArr[i]);
+                if (owned > 0)
                 {
                     Card c=XmlReaderScript.getCardFromID(i);
-                    // Level 0 cards need at least 2 copies and level 1 cards at least 3; any other
-                    // level never qualifies. For example, a level 0 card with 2 copies is listed,
-                    // but a level 1 card with 2 copies is not.
-                    if ((c.level == 0 && int.Parse(collArr[i]) > 1) || (c.level == 1 && int.Parse(collArr[i]) > 2))
+                    // A card is listed when its owned count reaches the number requiredCopiesPerLevel
+                    // sets for its level; levels without a positive entry never qualify. With the
+                    // defaults, a level 0 card with 2 copies is listed, but a level 1 card with 2
+                    // copies is not.
+                    if (CanForge(c, owned))
                     {
                         _data.Add(c);
-                        _quantity.Add(int.Parse(collArr[i]));
+                        _quantity.Add(owned);
                         if (Utils.isCardInDeck(i, PlayerPrefs.GetString("Deck0")))
                         {
                             _inside.Add(1);
@@ -139,5 +190,15 @@
             return cellView;
         }
 
+        /// <summary>
+        /// True when owning the given number of copies of the card is enough to list it for the
+        /// forge under the current requiredCopiesPerLevel.
+        /// </summary>
+        public bool CanForge(Card card, int owned)
+        {
+            int required = GetRequiredCopies(card.level);
+            return required > 0 && owned >= required;
+        }
+
     }
 }
